When the Office UI language setting in the registry holds something that is not a valid culture, GetOffice16Language throws instead of falling back to the OS language, and the registry handle is not closed on that path. A failure to open or read the key escapes the same way. A bad or unreadable Office setting should count as no Office language: log an error that says what went wrong, including the offending value where there is one, and carry on with the fallback. The message for a text setting that cannot be read as text also wrongly mentions int.

GetOffice16Language is meant to be a chain of preferences: the Office setting first, then the OS language through GetOSLanguage. The comment above the fallback says it applies when the Office value was absent, unreadable or of an unexpected kind. The code does not live up to that, because the fallback test only runs if execution gets that far, and several statements ahead of it can throw with nothing in the method to catch them.

The most direct cause is the CultureInfo constructor. Both branches pass the stored value straight into it, once as officeLanguageCode.Value and once as officeLanguageTag. The surrounding checks only establish that the object is an int or a string. They say nothing about whether the framework recognises it as a culture, and the constructor answers that question by throwing. The registry is user-writable state, so a stale, hand-edited or damaged value is an ordinary input here and not a programming error.

Take a DWORD of 0. It passes HasValue, reaches new CultureInfo(0), and that raises CultureNotFoundException, because 0 is the neutral locale identifier and the constructor refuses it. Today that exception leaves GetOffice16Language and GetOSLanguage is never tried. With the new handling, the branch logs that 0 is not a usable culture ID together with the framework's own message, officeCultureInfo stays null, and the next check calls GetOSLanguage. A DWORD of 1033 still gives en-US exactly as before, since the constructor call itself is the same.

The string form behaves alike. A value such as "english (us)" is not null, so it goes to the constructor, which rejects it for its malformed name, and the caller gets the exception. Afterwards the log quotes 'english (us)' and the OS language is used. "fr-FR" keeps producing the French culture. Some newer platforms accept well-formed but unknown names without complaint, so a test should use a name that is malformed and not merely unfamiliar.

I catch ArgumentException around the two constructor calls and not only CultureNotFoundException. The latter derives from the former, and a negative identifier raises ArgumentOutOfRangeException, which is also an ArgumentException. A DWORD with its top bit set comes back as a negative int, so 0xFFFFFFFF arrives as -1 and needs the wider type. Anything wider still would blur a bad value with some unrelated fault.

There is a second consequence of the same throw. The key is released by a plain Close call after the branches have run, and its comment promises release whichever branch ran. An exception skips it, so the handle waits for finalisation. Catching the constructor failures would repair that for bad values, but not for a registry read that throws with the key already open. Ownership of the key is better expressed with a using block, which disposes on every path and accepts a null resource, so an absent subkey needs no special treatment there.

Opening the key and reading from it can fail too, for instance with a SecurityException when permissions are missing or an IOException when the key is marked for deletion. Those have nothing to do with the content of the setting, so they deserve their own message about reading the registry. One catch around the open and the read covers them. I use Exception there because the possible types share no useful base, and whatever goes wrong while consulting an optional preference should lead to the same fallback.

Wrapping the existing body in try and using in place would push an already deeply nested block two levels further in. I prefer to let that body become a private ReadOffice16Language that receives the key and returns a culture or null, while the public method opens the key, guards the call and applies the fallback. The nested code keeps its indentation, and the division is easy to state: the reader reports what the key holds, the public method decides what to do without it.

I also consider relying on the outer catch alone and leaving both constructor calls bare. The fallback would work, but a bad stored value would then be reported as a registry read failure, which sends whoever reads the log after permissions when the actual fix is to correct the setting. The two inner handlers are short, and they put the rejected value itself into the message.

The string branch has a smaller fault that belongs to the same purpose. When the stored object is not a string, the error says "could not convert to int", although that branch never wants an int. It should say string. That path is hard to reach, because the value kind has already been tested as String, but a message that does appear there should not point at the wrong form of the setting.

Callers see little of this. The Office edit tool and the Office font style code assign the result directly to CurrentCulture, so an exception today surfaces while they are setting up their culture; afterwards they receive a culture instead. The public signature stays as it is, and the entry message is still logged first. Messages from the private reader keep "GetOffice16Language" as the method name, so anyone filtering the log by that name still finds them all.

A test should pin down the fallback: with UILanguageTag as DWORD 0, as DWORD 0xFFFFFFFF and as a malformed string, the method returns the same culture as GetOSLanguage and does not throw. Beside those, DWORD 1033 and the string "fr-FR" should still win over the OS language, and an absent subkey should still be logged as an error before falling back. The registry read failure is harder to provoke, probably needing a key with restricted permissions, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Picks a CultureInfo for the user interface. It prefers the Office 16.0 UI language from the
  * current user's registry, falls back to the OS UI language, and finally uses en-US.
  * GetOffice16Language calls GetOSLanguage for the fallback, and each step logs what it found or
- * why it gave up.
+ * why it gave up. A registry read that fails, or a stored language that is not a valid culture,
+ * is logged as an error and counts as having no Office language.
  */
 using System;
 using Microsoft.Win32;
@@ -15,16 +16,15 @@
     {
         private static readonly string className = $"{nameof(GetAppLang)}";
 
-        public static CultureInfo GetOffice16Language()
+        // Reads the UI language from the Office LanguageResources key. Returns null when the key
+        // gives no usable culture, after logging why. Registry exceptions reach the caller, which
+        // also owns the key and disposes it.
+        private static CultureInfo ReadOffice16Language(RegistryKey officeLanguageTagRegistryKey)
         {
-            Logger.Instance.Info(className, "GetOffice16Language", "entry");
-
             CultureInfo officeCultureInfo = null;
 
-            // Opened read-only under HKEY_CURRENT_USER; a null key means the subkey is absent,
-            // which is logged as an error before falling back.
-            var officeLanguageTagRegistryKey =
-                Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\16.0\Common\LanguageResources");
+            // A null key means the subkey is absent, which is logged as an error before falling
+            // back.
             if (officeLanguageTagRegistryKey != null)
             {
                 // A missing UILanguageTag value is treated as normal and logged at Info level, not
@@ -44,7 +44,18 @@
                         var officeLanguageCode = officeLanguageTagRegistryValue as int?;
                         if (officeLanguageCode.HasValue)
                         {
-                            officeCultureInfo = new CultureInfo(officeLanguageCode.Value);
+                            try
+                            {
+                                officeCultureInfo = new CultureInfo(officeLanguageCode.Value);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Covers an unknown identifier (CultureNotFoundException) and a
+                                // negative one (ArgumentOutOfRangeException).
+                                string errorDescription =
+                                    $"Error getting language code: {officeLanguageCode.Value} is not a usable culture ID: {ex.Message}";
+                                Logger.Instance.Error(className, "GetOffice16Language", errorDescription);
+                            }
                         }
                         else
                         {
@@ -57,11 +68,20 @@
                         var officeLanguageTag = officeLanguageTagRegistryValue as string;
                         if (officeLanguageTag != null)
                         {
-                            officeCultureInfo = new CultureInfo(officeLanguageTag);
+                            try
+                            {
+                                officeCultureInfo = new CultureInfo(officeLanguageTag);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                string errorDescription =
+                                    $"Error getting language code: '{officeLanguageTag}' is not a usable culture name: {ex.Message}";
+                                Logger.Instance.Error(className, "GetOffice16Language", errorDescription);
+                            }
                         }
                         else
                         {
-                            string errorDescription = "Error getting language code: could not convert to int";
+                            string errorDescription = "Error getting language code: could not convert to string";
                             Logger.Instance.Error(className, "GetOffice16Language", errorDescription);
                         }
                     }
@@ -76,9 +96,6 @@
                 {
                     Logger.Instance.Info(className, "GetOffice16Language", "No registry value for language code. This is okay.");
                 }
-
-                // Releases the registry handle after reading, whichever branch ran.
-                officeLanguageTagRegistryKey.Close();
             }
             else
             {
@@ -86,8 +103,34 @@
                 Logger.Instance.Error(className, "GetOffice16Language", errorDescription);
             }
 
-            // Falls back whenever the Office value was absent, unreadable or of an unexpected
-            // kind.
+            return officeCultureInfo;
+        }
+
+        public static CultureInfo GetOffice16Language()
+        {
+            Logger.Instance.Info(className, "GetOffice16Language", "entry");
+
+            CultureInfo officeCultureInfo = null;
+            try
+            {
+                // Opened read-only under HKEY_CURRENT_USER. The using block accepts a null key and
+                // releases the registry handle even when a read throws.
+                using (var officeLanguageTagRegistryKey =
+                    Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\16.0\Common\LanguageResources"))
+                {
+                    officeCultureInfo = ReadOffice16Language(officeLanguageTagRegistryKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The Office language is only a preference, so a failed read must not stop the
+                // fallback below.
+                Logger.Instance.Error(className, "GetOffice16Language",
+                    "Error reading Office language from the registry: " + ex.Message);
+            }
+
+            // Falls back whenever the Office value was absent, unreadable, of an unexpected kind
+            // or not a valid culture.
             if (officeCultureInfo == null)
             {
                 officeCultureInfo = GetOSLanguage();
